In the take-off grid, the `WaterModel` behind a row drifts away from what the row shows. Changing an existing calculation leaves the old `calc` in the model and therefore in `allWaterList`. Splitting a row and agreeing to move its calculation throws when the source row has no model, after the cells have already moved. The moved model should also carry the new specification's name, and the new row should have its own model even when nothing is moved. A calculation that is blanked or moved away must leave no list entry or `positionindex` behind. Otherwise totals can be wrong.

The "model" cell of a grid row holds a `WaterModel`, and `allWaterList` is built from those models rather than from the text in the cells. The model is therefore what the rest of the window probably calculates with. If it disagrees with the row, the user sees one calculation and the program uses another. Several paths in `dgv_Calc_CellEndEdit` allow exactly that, and I want to close them together because they all break the same rule.

The most damaging case is the ordinary one. The code has two branches for a row with a calculation: one that fills an existing model's empty fields, and one marked 第二次及以后修改GridModel for later edits. The later branch never writes `calc`. When the model exists, the branch only refreshes `positionindex`. When the model is missing, it builds one without any `calc` at all.

Take a row whose cell and model both hold `2*3`, and let the user change the cell to `2*5`. Today the later branch leaves `model.calc` at `2*3`. The list rebuild then removes the old entry by ID and adds the same model back, still with `2*3`. With the new lines the model takes its `calc` from the 计算式 cell, so it becomes `2*5`, assuming `StaticHelper.NormalizeExpression` returns such a plain expression unchanged.

The two branches repeat most of their work: both create a `WaterModel` with the same six fields, and both patch empty IDs. I could add a single `calc` assignment to the later branch, but the difference between the two copies is what caused the gap. I prefer one method, `EnsureRowModel`, which finds or creates the row's model and brings it in line with the row. Both cases then go through it, and the split path can use it as well.

The method should not overwrite `calc` on every call. An edit of the step column says nothing about the calculation, and a model that already has a `calc` should keep it in that case. I therefore pass a flag that is true only when the edited column is 2, the calculation column. In every other case `calc` is read from the cell only if the model has none, which is the rule the first branch already applies. This relies on column 2 and 计算式 being the same column, as the present comments say.

The other fields keep the fill-only-if-empty rule. `SystemID`, `ProjectName`, `TextureID` and `SpecificationsName` are set when they are blank and otherwise left alone. The practical difference is that later edits now fill those blanks too, whereas the old later branch did so only for a model it had just created. `TextureName` is still set only when a model is created.

The number also moves into the method. `positionindex` follows the step cell's Tag, but only when a Tag exists. In the calculation path the old branches assigned it unconditionally. The numbering lines just above the model code set a missing Tag in the first branch, and the later branch also contained its own fallback for a missing Tag, so the result there should be unchanged. The condition matters for the split path, where a source row may have no Tag and a number already stored in its model should not be wiped before it is copied.

The second fault is in the move of a calculation to a newly typed specification. The code copies the step and the calculation to the new row, sets the source cells to `DBNull`, and only then checks whether the source row has a model. If it has none, it throws a `NullReferenceException` with the text 迁移源的watermodel为空！. By then the cells have changed, and everything after that point is skipped.

Suppose the chosen specification is `400*200`, the user types `500*200`, the calculation is `3+4`, and the source row has no model. Today, answering Yes leaves `3+4` on the new row and raises the exception. With the new lines, `EnsureRowModel` runs before any cell is cleared, so it can still read `3+4` and create a complete model for the source row. That model is cloned for the `500*200` row, and the source is then emptied as usual. Throwing earlier would avoid the half-finished move, but it would still refuse a request that the row's own data is sufficient to satisfy.

The clone also needs more than a new `SpecificationsID`. Today only the ID is pointed at the new specification, so the moved model probably keeps the old `SpecificationsName` copied from its source. Because that name is filled only when empty, no later calculation edit would correct it. I set `SpecificationsName` to `newspecific.name` next to the ID.

After the move, the source model has an empty `calc`, but nothing takes its entry out of `allWaterList`. The blanked-calculation branch already does this with `RemoveAll` on the ID, so I use the same call in the move. I also clear `positionindex` in both places, since the number no longer belongs to that row's model. The clone is made before the clearing, so it can still carry the number. If `CloneModel` happens to keep the ID, which I would check, the later rebuild can still add the moved model, because its comment says that an entry is added back while `calc` has text.

The last gap concerns the new row when the user declines the move or when there is nothing to move. At present the new row gets a model tied to `newspecific.ID` only if the edited row has no model. In the common case, where the edited row does have one, the new row is left empty. A model created for it later, when a calculation is typed, would have a specification name but no `SpecificationsID`. I make the fresh model unconditional, still passing it through `CloneModel` as today. A successful move simply replaces it.

I considered rebuilding every model from its cells at the end of the handler, which would be shorter to explain. However, that would touch rows the user did not edit and could overwrite a `calc` that was set elsewhere. Working on the edited row, plus the new row in a split, keeps the effect local. The comments on the rebuild and at the top of the file need small corrections, because a moved calculation now leaves the list just as a blanked one does.

Tests should pin down a second change to a calculation reaching both the model and `allWaterList`, and a step-only edit leaving an existing `calc` alone. For the split, they should cover Yes with a source model, Yes without one, and No. In the Yes cases the source must have no list entry and no `positionindex`, while the new row's model must have the new specification's ID and name. In the No case the new row must still have a model with that ID. Blanking a calculation should also leave `positionindex` null.

@@ -4,8 +4,8 @@
  * things: it cleans up duct notation, fills a blank cell from the last chosen specification, or
  * registers a typed specification. When the typed name differs from the chosen one, it instead
  * splits the row under a new derived specification and can move the calculation across. Edits in
- * the other columns number the step through positionIndex and the step cell's Tag, and create or
- * fill the WaterModel kept in the "model" column. Both paths then flag btn_Frh red, keep at least
+ * the other columns number the step through positionIndex and the step cell's Tag, and keep the
+ * WaterModel in the "model" column in line with the row. Both paths then flag btn_Frh red, keep at least
  * five rows below the edited one and rebuild allWaterList. thisselectedSpecificationsname is set
  * through SetSelectSpecific before an edit and cleared at the end of the handler.
  */
@@ -159,20 +159,15 @@
                             // name.
                             var newrow = submitdata.NewRow();
                             newrow["规格"] = newspecific.name;
-                            // The new row gets a WaterModel from StaticHelper.CloneModel only when the
-                            // edited row has none; otherwise its model is set only if the
-                            // calculation is moved.
-                            var model = submitdata.Rows[e.RowIndex]["model"] as WaterModel;
-                            if (model == null)
-                            {
-                                model = new WaterModel
-                                {
-                                    ID = Guid.NewGuid().ToString(),
-                                    TextureID = selectedTexture.ID,
-                                    SpecificationsID = newspecific.ID
-                                };
-                                newrow["model"] = StaticHelper.CloneModel(model, OprationType.AutoMatic);
-                            }
+                            // The new row always gets its own WaterModel tied to the new
+                            // specification; moving the calculation below replaces it.
+                            var model = new WaterModel
+                            {
+                                ID = Guid.NewGuid().ToString(),
+                                TextureID = selectedTexture.ID,
+                                SpecificationsID = newspecific.ID
+                            };
+                            newrow["model"] = StaticHelper.CloneModel(model, OprationType.AutoMatic);
                             submitdata.Rows.InsertAt(newrow, e.RowIndex + 1);
                             submitdata.Rows[e.RowIndex][e.ColumnIndex] = thisselectedSpecificationsname;
                             submitdata.Rows[e.RowIndex + 1][e.ColumnIndex] = newspecific.name;
@@ -184,26 +179,28 @@
                                 var box = NoticeBox.ShowBox("修改规格", string.Format("是否将规格'{0}'中的数据'{1}'迁移到规格'{2}'中?", thisselectedSpecificationsname, calc, newspecific.name), MessageBoxButtons.YesNo);
                                 if (box == DialogResult.Yes)
                                 {
+                                    // The source model is completed while its cells still hold the
+                                    // calculation, so a row without a WaterModel can be moved too.
+                                    var fromWaterModel = EnsureRowModel(e.RowIndex, false);
                                     // On Yes, the step and the calculation move to the new row and
                                     // the source row's cells become DBNull. The source model keeps
-                                    // its ID but loses calc and location.
+                                    // its ID but loses calc, location, number and list entry.
                                     submitdata.Rows[e.RowIndex + 1][1] = submitdata.Rows[e.RowIndex][1];
                                     submitdata.Rows[e.RowIndex + 1][2] = calc;
                                     submitdata.Rows[e.RowIndex][1] = DBNull.Value;
                                     submitdata.Rows[e.RowIndex][2] = DBNull.Value;
-                                    var fromWaterModel = submitdata.Rows[e.RowIndex]["model"] as WaterModel;
-                                    // The step and calculation cells have already been moved when
-                                    // this NullReferenceException is thrown for a row without a
-                                    // WaterModel.
-                                    if (fromWaterModel == null) throw new NullReferenceException("迁移源的watermodel为空！");
                                     // The moved row receives the StaticHelper.CloneModel result built
-                                    // from the source model, with SpecificationsID pointed at the
-                                    // new specification.
+                                    // from the source model, with the specification's ID and name
+                                    // pointed at the new specification.
                                     var toReceiveMode = StaticHelper.CloneModel(fromWaterModel, OprationType.AutoMatic);
                                     fromWaterModel.calc = string.Empty;
                                     fromWaterModel.location = null;
+                                    fromWaterModel.positionindex = null;
+                                    if (allWaterList != null)
+                                        allWaterList.RemoveAll(predicate => predicate.ID == fromWaterModel.ID);
                                     submitdata.Rows[e.RowIndex + 1]["model"] = toReceiveMode;
                                     toReceiveMode.SpecificationsID = newspecific.ID;
+                                    toReceiveMode.SpecificationsName = newspecific.name;
                                     // The step cell's Tag carries the step number, so moving it
                                     // keeps the number with the moved calculation.
                                     dgv_Calc.Rows[e.RowIndex + 1].Cells[1].Tag = dgv_Calc.Rows[e.RowIndex].Cells[1].Tag;
@@ -280,7 +277,10 @@
                     dgv_Calc.Rows[e.RowIndex].Cells[1].Value = DBNull.Value;
                     var x = dgv_Calc.Rows[e.RowIndex].Cells["model"].Value as WaterModel;
                     if (x != null)
+                    {
                         x.calc = null;
+                        x.positionindex = null;
+                    }
                     if (x != null && allWaterList != null)
                         allWaterList.RemoveAll(predicate => predicate.ID == x.ID);
                 }
@@ -296,61 +296,10 @@
                         if (dgv_Calc.Rows[e.RowIndex].Cells[1].Value == null)
                             dgv_Calc.Rows[e.RowIndex].Cells[1].Value = string.Format("({0})", dgv_Calc.Rows[e.RowIndex].Cells[1].Tag);
                         else if (dgv_Calc.Rows[e.RowIndex].Cells[1].Value.ToString().IndexOf('(') < 0) dgv_Calc.Rows[e.RowIndex].Cells[1].Value = string.Format("({0}){1}", dgv_Calc.Rows[e.RowIndex].Cells[1].Tag, dgv_Calc.Rows[e.RowIndex].Cells[1].Value == null ? string.Empty : dgv_Calc.Rows[e.RowIndex].Cells[1].Value.ToString().Trim());
-                        // The row's WaterModel is created here if missing, from the project text,
-                        // the selected system, the texture and the row's specification text.
-                        var model = dgv_Calc.Rows[e.RowIndex].Cells["model"].Value as WaterModel;
-                        if (model == null)
-                        {
-                            model = new WaterModel
-                            {
-                                ID = Guid.NewGuid().ToString(),
-                                ProjectName = com_Enam_Ele.Text.Trim(),
-                                SystemID = (com_St_Ele.SelectedItem as SystemModel).ID,
-                                TextureID = selectedTexture.ID,
-                                TextureName = selectedTexture.name,
-                                SpecificationsName = dgv_Calc.Rows[e.RowIndex].Cells[0].Value == null ? string.Empty : dgv_Calc.Rows[e.RowIndex].Cells[0].Value.ToString()
-                            };
-                            dgv_Calc.Rows[e.RowIndex].Cells["model"].Value = model;
-                            if (dgv_Calc.Rows[e.RowIndex].Cells[1].Tag == null) dgv_Calc.Rows[e.RowIndex].Cells[1].Tag = positionIndex++;
-                        }
-                        // An existing model only has its empty fields filled; calc is taken from
-                        // 计算式 through StaticHelper.NormalizeExpression just when the model has none.
-                        if (string.IsNullOrEmpty(model.SystemID)) model.SystemID = (com_St_Ele.SelectedItem as SystemModel).ID;
-                        if (string.IsNullOrEmpty(model.ProjectName)) model.ProjectName = com_Enam_Ele.Text.Trim();
-                        if (string.IsNullOrEmpty(model.TextureID)) model.TextureID = selectedTexture.ID;
-                        if (string.IsNullOrEmpty(model.SpecificationsName)) model.SpecificationsName = dgv_Calc.Rows[e.RowIndex].Cells["规格"].Value == null || dgv_Calc.Rows[e.RowIndex].Cells["规格"].Value == DBNull.Value ? null : dgv_Calc.Rows[e.RowIndex].Cells["规格"].Value.ToString();
-                        if (string.IsNullOrEmpty(model.calc)) model.calc = dgv_Calc.Rows[e.RowIndex].Cells["计算式"].Value == null || dgv_Calc.Rows[e.RowIndex].Cells["计算式"].Value == DBNull.Value ? null : StaticHelper.NormalizeExpression(dgv_Calc.Rows[e.RowIndex].Cells["计算式"].Value.ToString());
-                        // positionindex follows the Tag, which holds a boxed int or null.
-                        model.positionindex = (int?)dgv_Calc.Rows[e.RowIndex].Cells[1].Tag;
-                    }
-                    else
-                    {
-                        //第二次及以后修改GridModel
-                        var model = dgv_Calc.Rows[e.RowIndex].Cells["model"].Value as WaterModel;
-                        // On later edits, a missing model is created, but an existing model's calc
-                        // is left as it is; only positionindex is refreshed from the Tag.
-                        if (model == null)
-                        {
-                            model = new WaterModel
-                            {
-                                ID = Guid.NewGuid().ToString(),
-                                ProjectName =com_Enam_Ele.Text.Trim(),
-                                SystemID = (com_St_Ele.SelectedItem as SystemModel).ID,
-                                TextureID = selectedTexture.ID,
-                                TextureName = selectedTexture.name,
-                                SpecificationsName = (dgv_Calc.Rows[e.RowIndex].Cells[0].Value == null ? string.Empty : dgv_Calc.Rows[e.RowIndex].Cells[0].Value.ToString())
-                            };
-                            if (string.IsNullOrEmpty(model.TextureID))
-                            {
-                                model.TextureID = selectedTexture.ID;
-                                model.TextureName = selectedTexture.name;
-                            }
-                            if (string.IsNullOrEmpty(model.SystemID)) model.SystemID = (com_St_Ele.SelectedItem as SystemModel).ID;
-                            dgv_Calc.Rows[e.RowIndex].Cells["model"].Value = model;
-                            if (dgv_Calc.Rows[e.RowIndex].Cells[1].Tag == null) dgv_Calc.Rows[e.RowIndex].Cells[1].Tag = positionIndex++;
-                        }
-                        model.positionindex = (int?)dgv_Calc.Rows[e.RowIndex].Cells[1].Tag;
-                    }
+                    }
+                    // First and later edits share this step. An edit of column 2 always reaches the
+                    // model's calc; an edit of another column fills calc only when it is empty.
+                    EnsureRowModel(e.RowIndex, e.ColumnIndex == 2);
                 }
                 // Every non-specification edit that gets here passes column 2 through
                 // StaticHelper.NormalizeExpression, including the branch where the calculation was blanked.
@@ -385,7 +334,7 @@
                     allWaterList=new System.Collections.Generic.List<WaterModel>();
                     // allWaterList keeps one entry per model ID. The old entry is removed and is
                     // added back only while calc has text; a row whose calculation was blanked
-                    // had its entry removed above.
+                    // or moved away had its entry removed above.
                     var waterfind = allWaterList.FirstOrDefault(predicate=>predicate.ID==model.ID);
                     if(waterfind!=null)
                     allWaterList.Remove(waterfind);
@@ -397,6 +346,40 @@
             // SetSelectSpecific must run again before a specification edit.
             thisselectedSpecificationsname = string.Empty;
             btn_Frh.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// 取得该行的WaterModel 没有则新建 并按该行数据补全
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="calcChanged">计算式是否刚被修改</param>
+        /// <returns></returns>
+        private WaterModel EnsureRowModel(int rowIndex, bool calcChanged)
+        {
+            var cells = dgv_Calc.Rows[rowIndex].Cells;
+            var model = cells["model"].Value as WaterModel;
+            if (model == null)
+            {
+                model = new WaterModel
+                {
+                    ID = Guid.NewGuid().ToString(),
+                    TextureName = selectedTexture.name
+                };
+                cells["model"].Value = model;
+            }
+            // These fields are only filled while they are empty.
+            if (string.IsNullOrEmpty(model.SystemID)) model.SystemID = (com_St_Ele.SelectedItem as SystemModel).ID;
+            if (string.IsNullOrEmpty(model.ProjectName)) model.ProjectName = com_Enam_Ele.Text.Trim();
+            if (string.IsNullOrEmpty(model.TextureID)) model.TextureID = selectedTexture.ID;
+            var specification = cells["规格"].Value;
+            if (string.IsNullOrEmpty(model.SpecificationsName)) model.SpecificationsName = specification == null || specification == DBNull.Value ? null : specification.ToString();
+            // A changed calculation replaces the model's calc; otherwise only an empty calc is
+            // filled from the row.
+            var calc = cells["计算式"].Value;
+            if (calcChanged || string.IsNullOrEmpty(model.calc)) model.calc = calc == null || calc == DBNull.Value ? null : StaticHelper.NormalizeExpression(calc.ToString());
+            // positionindex follows the step cell's Tag, which holds a boxed int or null.
+            if (cells[1].Tag != null) model.positionindex = (int?)cells[1].Tag;
+            return model;
         }
 
         private void dgv_Calc_DoubleClick(object sender, EventArgs e)
